When a PVP season has ended, the ranking activity panel tells the player only their final rank. A winner has to work out from the reward list which tier they landed in. A player who missed out is told to try again, with no hint of how close they were. The result should also say which reward tier the rank falls in, what ranks that tier covers and how far the next better tier was. Ranks outside the prizes should show the distance to the last prize rank. Prize winners should see the same information before and after uploading their phone number. The existing sentences stay as they are.

The result handler sorts a successful reply into three outcomes. A rank from 1 up to `maxNum`, which the method's comment describes as the `end_num` of the last reward tier, is a prize. Rank 0 means there is no record. Everything else is a try-again. Within the prize case, `phoneData.State` decides whether the label says the phone number is uploaded or asks for one, and whether `btnPhone` is visible.

What the prize and try-again messages share is that the only fact about the result they carry is the rank number. The handler has just compared that number against the last tier's `end_num`, and then it uses the comparison only to pick the outcome. A winner reads that they finished seventh and must look through the reward tiers to learn what seventh place earns. A player just outside the prizes gets the same sentence as one who finished far behind. For a panel whose job is to present a ranked reward season, that is the obvious missing piece.

Take two tiers ending at 3 and 10. Today rank 7 with no phone number uploaded gives "恭喜您获得最终排名第7名，请您填写领奖的手机号码！" and nothing more. With the new lines that sentence is followed by a second line, "所属奖励档位：第2档（第4-10名），距离更高一档还差4名！". The tier is the second because 7 is above 3 but not above 10. The range starts at 4 because the tier before it ends at 3, and the distance is 7 minus 3.

With the same tiers, rank 25 today gives "恭喜您获得最终排名第25名，请下次比赛再接再厉！". Afterwards it gains the line "距离获奖名次还差15名！", since 25 minus 10 is 15. Rank 3 is a useful boundary. It belongs to the first tier, covering ranks 1 to 3, and its line ends by saying that this is already the highest tier, because there is nothing above it to measure against.

I find the tier by walking the list in order and returning the first one whose `end_num` is not below the rank. That relies on the tiers being sorted from best to worst. The handler already leans on the same order, because it treats the last tier's `end_num` as the highest prize rank. So I am not introducing a new assumption about the server's data, only using the existing one a little further.

The lower bound of a tier is derived from the previous tier's `end_num` plus one, or 1 for the first tier. The reward entries may well carry a start value of their own, but nothing in this logic relies on one, so I prefer to build on the field that is already in use. Deriving the start also matches the present rule that every rank from 1 to the last `end_num` wins something, which only makes sense if the tiers leave no holes between them.

I keep the existing comparison with `maxNum` as the test for a prize and do not replace it with the tier lookup. Which ranks win, and who gets to see the upload button, is a decision I do not want to shift while adding descriptive text. The lookup only feeds the extra line. If it ever finds no tier, it yields an empty string and the player sees exactly the sentence they see today.

The uploaded message exists twice: once in the reply handler for somebody who uploaded earlier, and once in the upload callback for somebody who has just done it. If I extended only the first, the tier line would vanish at the moment of a successful upload and come back on the next opening. I therefore put the prize label and the button visibility into one method, `ShowPrizeResult`, that both places call. The two prize sentences and their matching button states then live together and cannot drift apart.

An alternative is to store the tier in a field next to `rankNum` when the reply arrives. I decide against it, because it would be a second piece of state that has to be kept consistent with the rank and with the season in `curPVPInfo`. The lookup is a short loop over a list that is probably only a handful of entries, so computing it when the text is built costs nothing worth saving.

A few shapes of tier need care in the wording. A tier that covers a single rank, such as a first tier ending at 1, should read "第1名" and not "第1-1名". A season with only one tier still benefits from the range, but calling it the highest tier would be empty praise, so that phrase is used only when there is more than one tier.

The try-again branch also catches negative ranks, because it takes everything that is neither a prize nor 0. Subtracting the last prize rank from a negative number would produce a nonsensical distance, so the gap line appears only when the difference is positive. For a negative rank the text stays precisely what it is now. The message for rank 0 is untouched too, since a player without a record has no position to compare.

The extra information goes on a line of its own, after a newline, so the first sentence stays intact. I expect `lblRank` to render a line break, but whether its area in the prefab has room for a second line still has to be checked in the running panel. The uploaded variant is a good one to look at, because it must fit in both situations in which it is shown.

The new members are all private, and I touch no signature that others use. `UIActiveMgr` creates this mode with the parameterless constructor, and that keeps working unchanged. The rank is also used in the text that accompanies the phone upload, as the comment on `rankNum` says. I leave the number itself alone and put none of the new wording into it, because whoever processes those uploads probably depends on the present form. The comments at the top of the class, on `rankNum` and on the reply handler describe what the result contains, so they need to mention the tiers as well.

A test should pin the boundaries using tiers ending at 1, 3 and 10. Rank 1 must give the first tier with the single-rank wording and the highest-tier phrase. Ranks 2 and 3 must both give the second tier, with distances 1 and 2. Rank 10 must give the third tier at distance 7, and rank 11 must give a gap of 1. Beyond that, a one-tier season should omit the comparison, rank 0 should keep its old message alone, and the label after a successful upload should equal the one shown for state 2.

@@ -3,9 +3,10 @@
  * reuses the window or loads the prefab. The load callback wires the button and network listeners,
  * fetches two local storage models and calls RefreshUI. RefreshUI writes the remaining time, then
  * the season rules, dates and reward tiers; once the season has ended while the activity is still
- * running, it asks the server for the player's final rank and later shows the result and, for
- * prize ranks, a phone upload button. The jump button starts a request chain that ends by opening
- * the PVP screen, and Close undoes the listeners while Hide only deactivates the window.
+ * running, it asks the server for the player's final rank and later shows the result, how that
+ * rank stands against the reward tiers and, for prize ranks, a phone upload button. The jump
+ * button starts a request chain that ends by opening the PVP screen, and Close undoes the
+ * listeners while Hide only deactivates the window.
  */
 using UnityEngine;
 
@@ -35,8 +36,8 @@
     /// </summary>
     private StorageActiveRewardData phoneData;
     /// <summary>
-    /// Final rank from the last successful reward response; reused in the result labels and in the
-    /// text sent with the phone upload.
+    /// Final rank from the last successful reward response; reused in the result labels, to find
+    /// the reward tier those labels describe, and in the text sent with the phone upload.
     /// </summary>
     private int rankNum;
 
@@ -219,9 +220,11 @@
     /// <summary>
     /// Ignores replies while the window is inactive. The highest prize rank is the end_num of the
     /// last reward tier, so reward_info needs at least one tier. Ranks 1 to that value win a prize
-    /// and show either the uploaded message or the upload button depending on phoneData.State; rank
-    /// 0 means no record; any other value gets the try-again message. Example: tiers ending at 10
-    /// make rank 3 a prize and rank 25 a try-again. Failures go to the network tip.
+    /// and show either the uploaded message or the upload button depending on phoneData.State,
+    /// together with the tier the rank falls in; rank 0 means no record; any other value gets the
+    /// try-again message with the distance to the last prize rank. Example: tiers ending at 10
+    /// make rank 3 a prize and rank 25 a try-again that is 15 places short. Failures go to the
+    /// network tip.
     /// </summary>
     void OnGetLastActiveReward(Net.Message msg)
     {
@@ -237,16 +240,7 @@
 
                 if (res.rank_num <= maxNum && res.rank_num > 0)
                 {
-                    if (phoneData.State == 2)
-                    {
-                        pvpWindow.lblRank.text = string.Format("恭喜您获得最终排名第{0}名，手机号码已成功上传！", rankNum);
-                        pvpWindow.btnPhone.SetActive( false );
-                    }
-                    else
-                    {
-                        pvpWindow.lblRank.text = string.Format("恭喜您获得最终排名第{0}名，请您填写领奖的手机号码！", rankNum);
-                        pvpWindow.btnPhone.SetActive( true );
-                    }
+                    ShowPrizeResult(phoneData.State == 2);
                 }
                 else if (res.rank_num == 0)
                 {
@@ -254,7 +248,7 @@
                 }
                 else
                 {
-                    pvpWindow.lblRank.text = string.Format("恭喜您获得最终排名第{0}名，请下次比赛再接再厉！", rankNum);
+                    pvpWindow.lblRank.text = string.Format("恭喜您获得最终排名第{0}名，请下次比赛再接再厉！", rankNum) + GetPrizeGapText(maxNum);
                 }
             }
             else
@@ -262,6 +256,95 @@
                 TipMgr.Instance.SetNetTipInfo(res.RetCode);
             }
         }
+    }
+
+    /// <summary>
+    /// Result view for a prize rank, used both when the rank arrives and after a successful phone
+    /// upload, so the tier line is the same in both. The upload button shows only while no phone
+    /// number has been uploaded.
+    /// </summary>
+    private void ShowPrizeResult(bool uploaded)
+    {
+        var result = uploaded
+            ? "恭喜您获得最终排名第{0}名，手机号码已成功上传！"
+            : "恭喜您获得最终排名第{0}名，请您填写领奖的手机号码！";
+
+        pvpWindow.lblRank.text = string.Format(result, rankNum) + GetTierText();
+        pvpWindow.btnPhone.SetActive( !uploaded );
+    }
+
+    /// <summary>
+    /// Index in reward_info of the tier holding the rank, or -1 when no tier does. Tiers are
+    /// ordered from best to worst, so the first one that ends at or after the rank is the match.
+    /// </summary>
+    private int GetRewardTier(int rank)
+    {
+        if (rank <= 0) return -1;
+
+        for (int i = 0; i < curPVPInfo.reward_info.Count; i++)
+        {
+            if (rank <= curPVPInfo.reward_info[i].end_num)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Second line of the prize result: the tier of rankNum, the ranks it covers and the distance
+    /// to the next better tier. Example: with tiers ending at 3 and 10, rank 7 is in tier 2
+    /// (ranks 4-10) and 4 places short of tier 1. Empty when rankNum is in no tier.
+    /// </summary>
+    private string GetTierText()
+    {
+        var tier = GetRewardTier(rankNum);
+        if (tier < 0)
+        {
+            return string.Empty;
+        }
+
+        var text = string.Format("\n所属奖励档位：第{0}档（{1}）", tier + 1, GetTierRangeText(tier));
+        if (tier > 0)
+        {
+            return text + string.Format("，距离更高一档还差{0}名！", rankNum - curPVPInfo.reward_info[tier - 1].end_num);
+        }
+
+        // With a single tier there is no other tier to be higher than.
+        if (curPVPInfo.reward_info.Count > 1)
+        {
+            return text + "，已是最高档！";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Ranks covered by a tier. It starts right after the previous tier ends, or at 1 for the
+    /// first tier; a tier of one rank is written without a dash.
+    /// </summary>
+    private string GetTierRangeText(int tier)
+    {
+        var start = tier > 0 ? curPVPInfo.reward_info[tier - 1].end_num + 1 : 1;
+        var end = curPVPInfo.reward_info[tier].end_num;
+        if (start == end)
+        {
+            return string.Format("第{0}名", end);
+        }
+        return string.Format("第{0}-{1}名", start, end);
+    }
+
+    /// <summary>
+    /// Second line of the try-again result: how many places rankNum is behind the last prize rank.
+    /// Empty when it is not behind, which covers unexpected negative ranks.
+    /// </summary>
+    private string GetPrizeGapText(int lastPrizeRank)
+    {
+        var gap = rankNum - lastPrizeRank;
+        if (gap <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("\n距离获奖名次还差{0}名！", gap);
     }
 
     /// <summary>
@@ -426,8 +509,7 @@
                     // State 2 at sub-key 0 is what OnGetLastActiveReward checks, so later openings
                     // show the uploaded message and hide the button.
                     phoneState.SetLocalData( OperateCenter.Instance.GetDuringActive( rallario.EnmActiveType.EnmActiveTypePvpRank ).id, 0, 2);
-                    pvpWindow.lblRank.text = string.Format("恭喜您获得最终排名第{0}名，手机号码已成功上传！", rankNum);
-                    pvpWindow.btnPhone.SetActive( false );
+                    ShowPrizeResult(true);
                 }
                 else
                 {
